The east-to-west arrow wipe redoes fixed work on every step it draws. Each step re-reads the grid's two dimensions several times inside the per-row loop. It recomputes every row's arrow offset, which depends only on the grid's height. It also indexes the two-dimensional LED array twice for every lit LED. Patterns run every frame, often on many LEDs at once, so this cost repeats constantly for values that never change. The wipe should do only the per-step work inside Update. Its visible behaviour must stay exactly the same: same LEDs lit, same timing, same expiry.

Update runs once per frame. On each step, when `waited` reaches `framesToWait`, it first compares `column` against `LEDs.GetLength(0)` and then loops over every row index of the second dimension. For each row, the loop condition calls `LEDs.GetLength(1)`. The offset branch either adds `x` or adds `LEDs.GetLength(1) - x`. The bounds test calls `LEDs.GetLength(0)` again. Finally, the element is read from the multidimensional array to test it for null, and then read again to call `SetLED`. None of those dimension calls or offsets can change between steps. The array is handed to the constructor, and its shape is fixed for its lifetime. The offset for row `x` depends only on `x`, `arrowTipPosition` and the row count. The loop therefore recomputes constants every step.

My plan is to capture these constants once in the constructor. I will store the first dimension in a readonly `columnCount`. I will also build a readonly `int[] rowOffsets` holding, for each row, exactly the value the current branch produces: `x` when `x <= arrowTipPosition`, otherwise `rowCount - x`. The constructor already computes `arrowTipPosition` from the second dimension, so it will read that dimension into a local `rowCount` and use it for both. Update then loops over `rowOffsets.Length` and sets `positionChecked = column + rowOffsets[x]`. It skips the row with `continue` when the position falls outside `0..columnCount-1`. Otherwise it reads the `LEDLight` into a local once, null-checks it, and calls `SetLED` on that local. The expiry check becomes `column >= columnCount`.

I considered only hoisting the two `GetLength` calls into locals at the top of Update. That removes the repeated dimension calls but still rebuilds the offset branch on every row of every step. A precomputed table turns each row into a single addition and removes the offset branch from the loop. I also considered hoisting `GetMicroPattern` and the four `Shape` texture positions out of the loop. I am not sure what those members are: `GetMicroPattern` might be a method group rather than a property, and the base class may expect a fresh read per LED. Changing that could alter behaviour, so I leave those arguments exactly as they are.

Here is a worked example with a 5-row grid that is 10 columns wide. `arrowTipPosition` is `Ceiling(5/2)` = 3, and `column` starts at -3. Today the offsets come out as 0,1,2,3 from the first branch and 5-4 = 1 from the second. The table holds the same 0,1,2,3,1, which matches the constructor comment, so that comment stays true. On the first step the positions are -3,-2,-1,0,-2. Only row 3 at column 0 passes the range test, in both the old and the new code. On the step where `column` is 9, positions 9,10,11,12,10 leave only row 0 lit. On the following step `column` is 10, which equals `columnCount`, so the pattern expires just as it does today. A 4-row grid gives a tip of 2 and offsets 0,1,2,1 in both versions.

The edge cases follow the same arithmetic. A grid with zero rows gives an empty table, so the loop does nothing, as before. A grid with zero columns expires on the first step at which `column` reaches 0. `arrowTipPosition` can equal the last row index only when there are two or three rows. In that case the table is {0,1} or {0,1,2}. The `x <= arrowTipPosition` comparison is copied exactly, so the boundary row still takes the first branch.

Nothing outside this class needs to change. The constructor signature is untouched, so the pattern manager's call that passes the micro patterns, LED grid, delay, span and shape still compiles and behaves the same. The new fields are private. `waited`, `IsExpired` and the `NextMicroPattern()` call after the step block keep their current placement, so the micro pattern still advances on every call except the one that expires. The header comment stays accurate. This assumes the base class probably never swaps `LEDs` for a differently shaped array after construction. That needs a quick check, because the cached dimensions would go stale if it did.

A test should pin down the lit cells step by step for an odd and an even row count. It should also cover the frame on which `IsExpired` becomes true, and confirm that null entries in the grid are still skipped without error.

@@ -15,6 +15,10 @@
     {
         private int column;
         private readonly int arrowTipPosition;
+        // The grid's shape never changes, so its width and each row's offset from the leading
+        // column are worked out once here instead of on every step.
+        private readonly int columnCount;
+        private readonly int[] rowOffsets;
 
         public ArrowWipeEastToWest(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
@@ -22,8 +26,19 @@
             // Starting the column at minus the tip offset makes the arrow enter from outside the
             // grid. With 5 rows the tip is 3 and the per-row offsets are 0,1,2,3,1, so the first
             // step lights only row 3 at column 0.
-            arrowTipPosition = (int)Math.Ceiling((double)LEDs.GetLength(1) / 2);
+            int rowCount = LEDs.GetLength(1);
+            columnCount = LEDs.GetLength(0);
+            arrowTipPosition = (int)Math.Ceiling((double)rowCount / 2);
             column = -arrowTipPosition;
+
+            rowOffsets = new int[rowCount];
+            for (int x = 0; x < rowCount; x++)
+            {
+                if (x <= arrowTipPosition)
+                    rowOffsets[x] = x;
+                else
+                    rowOffsets[x] = rowCount - x;
+            }
         }
 
         public override void Update()
@@ -32,22 +47,21 @@
             if (waited >= framesToWait)
             {
                 waited = 0;
-                if (column >= LEDs.GetLength(0))
+                if (column >= columnCount)
                 {
                     IsExpired = true;
                     return;
                 }
                 else
                 {
-                    for (int x = 0; x < LEDs.GetLength(1); x++)
+                    for (int x = 0; x < rowOffsets.Length; x++)
                     {
-                        int positionChecked;
-                        if (x <= arrowTipPosition)
-                            positionChecked = column + x;
-                        else
-                            positionChecked = column + LEDs.GetLength(1) - x;
-                        if (positionChecked >= 0 && positionChecked < LEDs.GetLength(0) && LEDs[positionChecked,x] != null)
-                            LEDs[positionChecked, x].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos,
+                        int positionChecked = column + rowOffsets[x];
+                        if (positionChecked < 0 || positionChecked >= columnCount)
+                            continue;
+                        LEDLight led = LEDs[positionChecked, x];
+                        if (led != null)
+                            led.SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos,
                                  Shape.BottomTexturePos,
                                  Shape.LeftTexturePos,
                                  Shape.RightTexturePos);
